Some replies to the daily login bonus call end in neither success nor failure. If the server's reply has no message, or its payload holds no list or contains an entry that cannot be read, the call stops partway and the caller waits for an answer that never comes. A reply with no message or with an unreadable entry should be reported as a failure with a text saying what is wrong. An OK reply whose payload holds no list should succeed with an empty list. Replies that work today must give the same results in the same order.

Execute is a coroutine, and past the transport check the only way it tells anyone how it ended is by reaching PerformSuccess or PerformFail. Once the transport check has passed, the code takes the shape of the reply for granted: it dereferences the message field, walks the payload's list and converts each element. If any of those steps throws, Unity logs the exception and abandons the coroutine, so neither call is made. DailyManager starts this request with a success and a failure handler, and in that situation it hears from neither of them.

The clearest case is the message. The comparison against "OK" reads .str straight off jsonObj["message"]. The check of payload against null shows that a missing field is expected to come back from the indexer as null, so a missing message almost certainly does the same, and .str then throws. For the reply {"payload":[]} the present lines end in a null reference exception at that comparison. With a check placed before it, the same reply ends in PerformFail with "The daily bonus reply has no message." and the coroutine stops cleanly.

The payload has a narrower version of the same hole. The existing check covers a payload that is absent, but not one that is present and holds no list. A reply such as {"message":"OK","payload":null} probably parses into a JSONObject that exists while its list is null, and the foreach then throws. The surrounding comment already says that a response without a payload returns an empty list, and an explicit null says the same thing in other words. I therefore extend the condition so that this reply also skips the loop and succeeds with zero entries.

The third case is an element that SetDailyBonusDataFromPayload cannot digest. I expect that helper to throw when a field it needs is missing, though that still has to be checked. Take an OK reply with three elements where the second one makes it throw: today the first is added, the second throws, and the caller gets nothing. With the new lines the first is added as before, the second is logged as a warning, and PerformFail receives "The daily bonus reply has an entry that cannot be read."

The tempting alternative for that case is to skip the bad element and return the other two. I decide against it because the order of the list carries meaning here: the first payload element becomes index 0, and so on. Dropping the second would move the third from index 2 to index 1, and a caller that reads the index as a day would probably show or grant the wrong bonus without any sign of trouble. A plain failure is more honest than a shifted list, and no partial list is assigned to returnValue on that path.

I keep the catch as small as I can. It sits in a private method around the single conversion call, not around the whole success branch. If it enclosed PerformSuccess, an exception thrown inside the caller's own success handler could be taken for a bad reply, and the caller would then be told of a failure after a success. C# does allow a try with a catch in an iterator as long as nothing yields inside it, but a separate method returning a bool keeps the loop readable and leaves the early exit in Execute, where the other early exits are.

Catching System.Exception is broad, but the ways a conversion can fail depend on the helper, and for this call they all mean the same thing. The exception's message goes into the warning, so the cause is not lost. I write the type with its namespace, which avoids a new using directive. The warning uses the same Dbg.LogWarn call and COMMON_WARNING type that the service calls already use.

Some behaviour stays as it is on purpose. A message that is present but is not "OK" still goes to the same comparison and the same branch as before. An OK reply with readable elements still yields one DailyBonusData per element in payload order. I also do not send these malformed replies through the retry path, since that path is meant for connection problems, and asking again would probably bring the same reply back.

A test should pin four replies: one with no message gives exactly one failure with the new text; an OK reply with a null payload gives one success with an empty list; an OK reply with a bad middle element gives one failure and no success; and a well-formed reply keeps its count and order. Counting both callbacks in each case matters most, because the fault is precisely that neither of them runs.

@@ -2,7 +2,9 @@
  * Fetches the list of daily login bonuses for the given account. The ids are put in the request
  * path, and no form and no checksum are sent. After the JobManager coroutine, a transport failure
  * takes the retry or fail path. Otherwise the server's "message" decides success. On "OK", each
- * payload element becomes one DailyBonusData in a returned list.
+ * payload element becomes one DailyBonusData in a returned list. A reply that has no message, or
+ * a payload element that cannot be read, is reported through PerformFail, so that a malformed
+ * reply does not leave the caller without an answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
                 yield break;
             }
 
+            // Without a message the server has not said whether the request succeeded. This is
+            // reported here, because reading the text of a missing field would throw and end the
+            // coroutine before either callback is reached.
+            if (null == jsonObj["message"])
+            {
+                PerformFail("The daily bonus reply has no message.");
+                yield break;
+            }
+
             // Success and a list are produced only for an "OK" message. Otherwise the message is
             // reported through PerformFail.
             if ("OK" == jsonObj["message"].str)
@@ -56,14 +67,21 @@
                 // therefore returns an empty list instead of null.
                 var tempDataList = new List<Models.DailyBonusData>();
 
-                if (null != payload)
+                // A payload that is present but holds no list is treated like a missing one.
+                if (null != payload && null != payload.list)
                 {
                     // List order follows payload.list: the first element becomes index 0, and so
                     // on.
                     foreach (JSONObject tempObj in payload.list)
                     {
                         var tempData = new Models.DailyBonusData();
-                        ServiceCallUtils.SetDailyBonusDataFromPayload(tempObj, ref tempData);
+                        if (!TryReadBonus(tempObj, ref tempData))
+                        {
+                            // The element is not skipped: that would move every later bonus to a
+                            // lower index.
+                            PerformFail("The daily bonus reply has an entry that cannot be read.");
+                            yield break;
+                        }
                         tempDataList.Add(tempData);
                     }
                 }
@@ -75,5 +93,22 @@
                 PerformFail(jsonObj["message"].str);
             }
         } // Execute()
+
+        // Fills p_data from one payload element. Returns false if the element cannot be read. Only
+        // the conversion is guarded, so exceptions from the caller's callbacks are not caught here.
+        private static bool TryReadBonus(JSONObject p_obj, ref Models.DailyBonusData p_data)
+        {
+            try
+            {
+                ServiceCallUtils.SetDailyBonusDataFromPayload(p_obj, ref p_data);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Dbg.LogWarn("A daily bonus entry could not be read: " + ex.Message,
+                            Dbg.NBLogType.COMMON_WARNING);
+                return false;
+            }
+        } // TryReadBonus()
     } // DailyLoginBonus
 } // namespace ServiceCalls
